In the import point preview, whether the list shows grid coordinates is held as state of the whole screen, although it matters only while the list adapter is being set up. It is also filled in as a side effect of another call, so a reader needs a comment to follow it. Make that decision self-contained and easy to read. What the preview shows must stay the same.

InitConfig fetches the active job and, if there is one, passes the field isGridCoor by ref to AtomMiscMethods.GetCrs. It then hands the field to the ListViewPointListAdapter constructor. The call looks like a lookup whose result is thrown away, when its whole purpose here is the flag it writes. The field outlives the one moment it is needed, and the false for a missing job comes only from the field's default. A comment has to explain the ref write, the ordering and that default, which tells me the shape of the code is the problem.

I want this to be a question with an answer: does the active job use grid coordinates? A small private method, IsActiveJobGridCoor, fetches the job, returns false when there is none, and otherwise lets GetCrs fill a local that it returns. The ref parameter is then confined to a few lines, and InitConfig simply receives a bool and gives it to the adapter. Changing GetCrs itself to return the flag would be tidier still, but it is a shared helper that probably has other callers, so I leave its signature alone. Only turning the field into a local inside InitConfig would also work, but the null check and the ref call would still sit in the middle of the adapter setup.

Two inputs show that the outcome holds. With no active job, GetActiveJob gives null, the present code skips GetCrs and the adapter gets the field's default, false; the new method returns false explicitly, so the adapter gets the same. With a job for which GetCrs sets the flag to true, the present code writes true into the field and passes it on; the new code writes true into the local, returns it, and the adapter again gets true. If GetCrs leaves the flag untouched, both start from false, so the adapter gets false either way.

The order matters, because the adapter takes the flag once, at construction. I therefore work the value out on its own line just before the constructor call and keep a short comment saying why. The method is called inside the same try block as before, so an exception from the job lookup or from GetCrs still arises at the same stage, before pointListAdapter is assigned. One theoretical difference is that a second run of InitConfig on the same instance could not inherit an earlier true once the job is gone. I expect it to run once per activity, so this should not show. I keep the method an instance method, since nothing is gained by making it static.

The field is private, so no other class can depend on it, and ImportPointActivity only names this activity's type when it builds an Intent, which is unaffected. A test, if the services can be substituted, should pin down three cases: no active job gives false, a job whose coordinate system is a grid gives true, and any other job gives false. It should also check that the adapter is built with that value before the first page is loaded.

@@ -39,7 +39,6 @@
         /// the adapter in one step.
         /// </summary>
         private readonly List<PointCheck> points = new List<PointCheck>();
-        private bool isGridCoor;
         /// <summary>
         /// Starts true so that the first LoadNextPage call fetches page one.
         /// </summary>
@@ -67,18 +66,27 @@
 
         protected override void InitFields() { }
 
+        /// <summary>
+        /// Tells whether the active job uses grid coordinates. Without an active job the answer
+        /// is false.
+        /// </summary>
+        private bool IsActiveJobGridCoor()
+        {
+            var jobPoco = PlateauService.jobService.GetActiveJob();
+            if (jobPoco == null) return false;
+
+            // GetCrs hands the flag back through its ref parameter.
+            var isGridCoor = false;
+            AtomMiscMethods.GetCrs(jobPoco, ref isGridCoor);
+            return isGridCoor;
+        }
+
         protected override void InitConfig()
         {
             try
             {
-                var jobPoco = PlateauService.jobService.GetActiveJob();
-                if (jobPoco != null)
-                {
-                    // GetCrs sets isGridCoor through ref. This must happen before the adapter is
-                    // built, because the adapter takes the flag once. With no active job the flag
-                    // stays false.
-                    AtomMiscMethods.GetCrs(jobPoco, ref isGridCoor);
-                }
+                // The adapter takes the flag once, so it has to be known before the adapter is built.
+                var isGridCoor = IsActiveJobGridCoor();
                 pointListAdapter = new ListViewPointListAdapter(this, points, isGridCoor);
                 pointList.Adapter = pointListAdapter;
                 // Loads the first page. Later pages come only from footer taps.
